When a rank-up opens buildings, a button press can only jump the logo's first animation to its end. The opening half-second still runs out, and after the building dialog closes the player must sit through another half-second and the whole "out" animation with presses doing nothing. Let a press hurry the entire opening and, separately, the entire closing, so that players who rank up often are not held up. The dialog must never be skipped, the logo must still finish in its final pose, and m_OnComplete must still come after that. Behaviour without buildings stays as it is.

With buildings to show, OnButton does one thing: it looks at the logo's Animation, returns if nothing is playing, and otherwise sets normalizedTime to 1 on the state named by anim.clip and samples it. That is the whole of the skipping support, and it is tied to the logo's default clip rather than to where the sequence stands.

The first gap is in ShowRankup. It waits on a fixed WaitForSeconds(0.5f) before it even looks at the logo. A press 0.2 seconds after the start moves the logo to its last frame, but the coroutine still sleeps for the remaining 0.3 seconds. The player sees a finished logo and nothing happening.

The second gap is larger and sits in CloseRankup. It sleeps another half-second, plays "out" and waits for it. A press 0.1 seconds into that pause finds no animation playing, so OnButton returns, and the player waits 0.4 seconds more plus the full length of "out". A press while "out" plays gets past the isPlaying test, but it then writes to the state of anim.clip, which is probably the opening clip and not the one on screen. The closing animation carries on regardless.

The cause is the same in both places: the press acts directly on the animation, while the waiting is done in coroutines that never hear about it. Pointing the existing jump at "out" would cure only the last case. The two fixed pauses would still be deaf, because WaitForSeconds cannot be cut short from outside.

So I turn the press into a request that the coroutines read. A small Step value says whether the sequence is idle, opening, showing buildings or closing, and bSkip records that the current step should be hurried. SetStep changes the step and clears the request together, so a press made during the opening cannot leak through the dialog and swallow the closing as well. Each logo part needs its own press, which matches what a player means by tapping.

I consider stopping the coroutines and starting the next stage straight from OnButton. That needs handles on nested coroutines and a second route into the dialog, and any mistake there shows two dialogs or none. With a request flag there is still one path through the sequence; it just stops waiting sooner.

The pauses become a loop that ends when the time is up or a skip is requested. I measure with Time.time because it follows the time scale, just as WaitForSeconds does, so a sequence nobody touches keeps its pacing to within about a frame. The wait for the logo becomes a second helper: it waits while the animation plays and no skip is requested, jumps once to the last frame if something is still playing, then waits for isPlaying to turn false.

Jumping once rather than on every frame is deliberate. The present code sets normalizedTime once per press and relies on the animation ending by itself afterwards, and I want to lean on that same behaviour rather than hold the clip at its end repeatedly. The clip to jump is "out" in the closing step and anim.clip otherwise. I read anim.clip.name only when a jump is needed, so an untouched sequence does not start to depend on the default clip being set.

If the press comes during the closing pause, "out" is still played and then immediately moved to its end. Dropping the Play call would be shorter, but the logo would then be left in its opening pose when the callback runs. Playing and sampling gives the final pose, and m_OnComplete follows only once the animation has stopped, the same order as in an unhurried run.

One restriction on the opening I keep. Today a press is ignored when the logo is not playing, and I hold to that during the opening step. If the logo had not yet started when the pause was cut, the wait on isPlaying would fall straight through and the dialog could come up ahead of the logo. The price is that a clip shorter than the half-second pause leaves a small remainder that cannot be skipped. The closing has no such worry, since the coroutine starts "out" itself.

The background fade is left alone. It is an iTween of half a second started next to the opening pause, and a very early press may bring the dialog up while it is still finishing. That seems harmless to me, though it is worth a look on a device.

Presses while the buildings are shown are ignored outright, because only the opening and closing steps accept a request. The branch for a missing or empty list is untouched: a press there still clears bOpen and calls the callback at once. For callers, the town manager instantiates the UI_RankUp prefab and fetches the component from it; nothing it can reach changes name or signature, and I add no serialized field, so the prefab needs no new setup.

ShowOpenBuilding clears bOpen before CloseRankup starts, so a new sequence can probably be opened while the old closing is still running. For that reason the closing returns the step to idle only if it is still the closing step; otherwise it would wipe out the step the newer run has just set. It does this before invoking the callback, so a callback that opens another sequence finds its own step intact afterwards. I do not try to sort out two overlapping runs beyond that.

A test should pin down the presses by step. With one building, a press at 0.2 seconds, while the logo plays, should bring up the dialog within a few frames rather than after the half-second. A press while the dialog is up should neither close it nor shorten what follows. A press in the closing pause, and another run with the press during "out", should both end with the logo in its last "out" frame and exactly one callback. An untouched run should keep both half-second pauses, and an empty list should still finish on the first press.

@@ -3,8 +3,9 @@
  * sequence is running: a jingle plays, the background fades in from clear, and after half a second
  * the coroutine waits for the logo animation to end. Next it shows a dialog listing new buildings,
  * level rises and count rises, waits for that dialog to close, plays the logo "out" animation and
- * then calls m_OnComplete. A button press can skip the logo animation to its end or, with no
- * buildings, finish at once.
+ * then calls m_OnComplete. With buildings to show, a button press hurries the opening or the
+ * closing part to its end, one press for each; the dialog itself is never skipped. With no
+ * buildings, a press finishes at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,28 @@
 	private List<BuildingCompleteModel.OpenBuilding> openBuildingList;
 
 	/// <summary>
+	/// Name of the logo animation that closes the sequence.
+	/// </summary>
+	private const string LOGO_OUT_CLIP = "out";
+
+	/// <summary>
+	/// The part of the sequence that is running. Only Opening and Closing can be hurried.
+	/// </summary>
+	private enum Step
+	{
+		Idle,
+		Opening,
+		Building,
+		Closing,
+	}
+	private Step step = Step.Idle;
+
+	/// <summary>
+	/// Set by a button press to hurry the current step; every change of step clears it.
+	/// </summary>
+	private bool bSkip = false;
+
+	/// <summary>
 	/// Called at most once per assignment, because every path that invokes it sets it back to null.
 	/// </summary>
 	public System.Action m_OnComplete = null; 
@@ -47,6 +70,7 @@
 		messageLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_COST_RESTORED) + "\n" + message;
 
 		openBuildingList = buildingList;
+		SetStep(Step.Opening);
 		StartCoroutine(ShowRankup());
 	}
 
@@ -55,25 +79,18 @@
 		Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Rankup, false);
 		iTween.ColorFrom(bgSprite.gameObject, Color.clear, 0.5f);
 
-		yield return new WaitForSeconds(0.5f);
-
-		while(rankupLogo.animation.isPlaying)	yield return null;
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		yield return StartCoroutine(WaitLogoOrSkip());
 
 		StartCoroutine(ShowOpenBuilding());
 	}
 
 	protected void OnButton(GameObject buttonObj)
 	{
-		// With buildings to show, a press only skips a running logo animation; without buildings,
-		// the press closes the sequence and invokes the callback directly.
+		// With buildings to show, a press only hurries the opening or the closing; without
+		// buildings, the press closes the sequence and invokes the callback directly.
 		if (openBuildingList != null && openBuildingList.Any()) {
-			Animation anim = rankupLogo.animation;
-			if(!anim.isPlaying) return;
-
-			// Setting normalizedTime to 1 and sampling applies the last frame, so isPlaying turns
-			// false and the wait loop in ShowRankup ends.
-			anim[anim.clip.name].normalizedTime = 1.0f;
-			anim.Sample();
+			RequestSkip();
 		}
 		else {
 			bOpen = false;
@@ -83,12 +100,57 @@
 		}		
 	}
 
+	private void SetStep(Step next)
+	{
+		step = next;
+		bSkip = false;
+	}
+
+	private void RequestSkip()
+	{
+		if(step != Step.Opening && step != Step.Closing) return;
+
+		// The opening can only be hurried once the logo is moving; otherwise the dialog could
+		// come up before the logo has started.
+		if(step == Step.Opening && !rankupLogo.animation.isPlaying) return;
+
+		bSkip = true;
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Time.time follows the time scale, as WaitForSeconds does.
+		float endTime = Time.time + seconds;
+		while(!bSkip && Time.time < endTime)	yield return null;
+	}
+
+	IEnumerator WaitLogoOrSkip()
+	{
+		Animation anim = rankupLogo.animation;
+		while(!bSkip && anim.isPlaying)	yield return null;
+
+		if(anim.isPlaying) {
+			// Setting normalizedTime to 1 and sampling applies the last frame, so isPlaying turns
+			// false and the loop below ends.
+			string clipName = (step == Step.Closing) ? LOGO_OUT_CLIP : anim.clip.name;
+			anim[clipName].normalizedTime = 1.0f;
+			anim.Sample();
+		}
+
+		while(anim.isPlaying)	yield return null;
+	}
+
 	IEnumerator CloseRankup()
 	{
-		yield return new WaitForSeconds(0.5f);
-
-		rankupLogo.animation.Play("out");
-		while(rankupLogo.animation.isPlaying)	yield return null;
+		SetStep(Step.Closing);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+
+		// "out" is played even after a skip, so that the logo always ends in its last frame.
+		rankupLogo.animation.Play(LOGO_OUT_CLIP);
+		yield return StartCoroutine(WaitLogoOrSkip());
+
+		// A sequence opened in the meantime has set its own step, which must stay.
+		if(step == Step.Closing) SetStep(Step.Idle);
 		Util.SafeInvoke(m_OnComplete);
 		m_OnComplete = null;
 	}
@@ -112,6 +174,7 @@
 
 	IEnumerator ShowOpenBuilding()
 	{
+		SetStep(Step.Building);
 		yield return StartCoroutine(ShowBuildingAllDialog(openBuildingList));
 
 		bOpen = false;
